The table for marking items as removed shows only the items of the first issue in the list it is given. When the list holds more than one issue, the items of the others are left out without any sign, so nobody can mark them. Every issue's items should appear in the same table, in list order, under the single year row, and each row should carry the id of its own issue. An issue that comes without a detail list should add no rows instead of making the page fail. Output for a single issue with its details must stay as it is.

VerAltasBajas accepts a List of AltaBajaCabecera, yet it treats that list as if it held one element. It calls FirstOrDefault twice, once to take EmisionID into the local Emision and once to take AltasBajasDetalles into Detalle, and nothing after that goes back to the list. Any header past the first is dropped. The file comment says as much, so this is a known restriction, but neither the signature nor the resulting markup tells anyone that data was left out.

This matters because the table is where items get marked for removal. The page passes its list of taxes together with the selected year and puts the returned string straight into a literal, so whatever the method skips never reaches the user. Whether a given year often has several issues is something I still have to check in the data, but the parameter allows it, and losing rows silently is the wrong answer when it happens.

Take a list with two headers: EmisionID 41 with one active detail, RubroID 7, and EmisionID 57 with one detail, RubroID 9, whose Estado is "B". With the present lines the body holds the year row and a single detail row, with 7 in rubroid and 41 in emision_id. Issue 57 is absent. With the new lines the same year row is followed by two rows: the first is identical, and the second has 9 in rubroid, 57 in emision_id and 2 in baja, because that item is already removed.

The issue id is the part that needs care. Today one Emision value, read before the loop, goes into every emision_id cell, which is correct only while all rows come from one header. If I merely joined all the details into one list and kept that local, the row for RubroID 9 would claim to belong to issue 41. Whatever handles the marked rows probably relies on that hidden cell, so a wrong id there would be worse than a missing row. The id therefore has to come from the header that owns the detail.

I move the row loop into a private method, AgregarDetalles, which receives the StringBuilder and one header and writes that header's rows using cabecera.EmisionID. VerAltasBajas keeps the table opening, the year row and the closing tags, and calls the new method for each header. A nested loop in place would also work, but it would push already long markup one level deeper. Flattening headers and details into pairs with a query would avoid the nesting at the price of an extra type whose only role is to carry the id along. I keep the method private because nothing here calls for a new extension point; VerAltasBajas itself stays virtual with the same signature.

The other simple route would be to call the whole method once per issue and join the strings. That would repeat the table with id tbRubroLote and the checkbox with id cabecera, and client script probably looks those up by id. One table and one year row keep both unique, and they fit the parameters too, since the method receives only one year for the whole list.

Reading every header widens one existing requirement. At present AltasBajasDetalles must be set on the first header, while a null on a later one does no harm because it is never looked at. Looping blindly would turn such a list into an exception. I filter out headers whose details are null, so they add no rows, and I apply this to the first header as well rather than giving it a rule of its own. A list whose headers all lack details then gives the table with just its year row, the same as a header with an empty detail list gives today. The empty list still returns string.Empty before any of this.

Both comments have to follow the behaviour. The one at the top says only the first header is read, and the method summary says the first item must have its details set; neither will hold. I also describe the two parameters there, since the meaning of the list is exactly what was unclear.

Tests should pin down that a single header with details gives exactly the string it gives now, closing tags included. Beyond that, two headers should give their rows in list order with emision_id 41 and then 57, the id cabecera should occur once, and a header with null details placed first or second should leave the other header's rows intact.

@@ -1,7 +1,8 @@
 /*
- * Builds the HTML table used to mark the items of an issue as removed. VerAltasBajas reads only
- * the first header in the list and writes a year row with a checkbox whose id is cabecera. It then
- * writes one row per detail. Rows already in state B get a checked, disabled box, and the others
+ * Builds the HTML table used to mark the items of one or more issues as removed. VerAltasBajas
+ * writes a single year row with a checkbox whose id is cabecera. It then goes through every header
+ * in the list, in order, and AgregarDetalles writes one row per detail, each with the id of its
+ * own issue. Rows already in state B get a checked, disabled box, and the others
  * get a selectable box. Ids and the state flag sit in hidden cells, so they are in the markup
  * without being shown.
  */
@@ -18,14 +19,15 @@
     {
         /// <summary>
         /// The method is virtual, so a subclass can change the markup. An empty list gives an empty
-        /// string; a non-empty one must have AltasBajasDetalles set on its first item.
+        /// string. Otherwise every header adds its details to the same table, under one year row. A
+        /// header whose AltasBajasDetalles is null adds no rows.
         /// </summary>
+        /// <param name="par_altasbajas">Headers to show, one per issue, in the order of the rows.</param>
+        /// <param name="par_ano">Year written in the year row, common to all the headers.</param>
         public virtual string VerAltasBajas(List<AltaBajaCabecera> par_altasbajas, int par_ano)
         {
             if (par_altasbajas.Count == 0)
                 return string.Empty;
-            // The issue id of the first header is repeated in every detail row.
-            int Emision = par_altasbajas.FirstOrDefault().EmisionID;
 
             StringBuilder str = new StringBuilder();
             str.Append("<table id='tbRubroLote' class='tbbusqueda'><thead><tr>");
@@ -38,8 +40,23 @@
             str.Append("<td colspan='1'><input type='checkbox' id='cabecera' class='cabecera' /></td>");
             str.Append("<td colspan='3' style='font-size:20px;'>" + par_ano + "</td>");            
             str.Append("</tr>");
-            List<AltaBajaDetalle> Detalle = par_altasbajas.FirstOrDefault().AltasBajasDetalles;
-            foreach (AltaBajaDetalle item in Detalle)
+            foreach (AltaBajaCabecera cabecera in par_altasbajas.Where(c => c.AltasBajasDetalles != null))
+            {
+                AgregarDetalles(str, cabecera);
+            }
+            str.Append("</tbody>");
+            str.Append("</table>");
+
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// Writes one row per detail of the given header. The issue id of that header is repeated in
+        /// each of its rows, so a marked row can be traced to the issue it belongs to.
+        /// </summary>
+        private void AgregarDetalles(StringBuilder str, AltaBajaCabecera cabecera)
+        {
+            foreach (AltaBajaDetalle item in cabecera.AltasBajasDetalles)
             {
                 // The hidden cell baja holds 2 for an item already in state B and 1 otherwise, so
                 // a row with Estado "B" reads 2.
@@ -56,7 +73,7 @@
                     str.Append("<td id='baja' class='baja' style='display:none;'>1</td>");
                 }
                 str.Append("<td id='rubroid' style='display:none;'>" + item.RubroID + "</td>");
-                str.Append("<td id='emision_id' style='display:none;'>" + Emision + "</td>");
+                str.Append("<td id='emision_id' style='display:none;'>" + cabecera.EmisionID + "</td>");
                 str.Append("<td id='emision_detalle_id' style='display:none;'>" + item.EmisionDetalleID + "</td>");
                 // This empty cell under the Año header keeps every row at eight cells, matching
                 // the eight header columns.
@@ -65,10 +82,6 @@
                 str.Append("<td id='valor'>" + item.Valor + "</td>");
                 str.Append("</tr>");
             }
-            str.Append("</tbody>");
-            str.Append("</table>");
-
-            return str.ToString();
         }
     }
 }
